The bank account icon lookup says the same thing several times. Each of its three stages spells out its own filter, projection and first-match query, the automation type stage leaves through a separate early return, and the prefix is applied in two places. The private collection behind the registry also wraps a list only to forward to it. Make the stages read as one ordered fallback with the first-match rule stated once, and drop the forwarding code. Every account must still get the icon name it gets today, so that the stage order is easy to check and extend.

TryGetIconName answers one question, which image key fits this account, but it answers it in two shapes. The automation type stage sits inside an if block, assigns iconName, tests it for null and returns early through getFileName. The BIK and name stages are chained with ?? and end in "nobank", followed by a second return through getFileName. The rule is the same throughout: take the first stage that finds something.

The query is repeated as well. All three stages filter registry with Where, project x.Image and call FirstOrDefault, and only the condition differs. Someone who wants to confirm that every stage honours registry order has to compare three long lines. I would rather state that rule once in a small private helper that takes the condition and returns the image key or null. The method then becomes three calls joined by ??, with "nobank" last and the "logo_" prefix added at a single return. getFileName loses its reason to exist, since it is one concatenation with one remaining use.

The early if can go because ?? already expresses "use this unless it is null", but its null check cannot simply vanish with it. AccountAutomationType is nullable and the Add method defaults it to null. Comparing an account without a type against such an entry would be null == null, which is true, and the account would get the icon of the first entry that has no type. So the check moves into the condition itself, and the comment has to explain why it is there. The old comment only explains the fall-through for other types, which still holds.

The BIK guard stays exactly as it is. Contains with an empty string is true for any text, so dropping bik != "" would let an account without a BIK match the first entry. The existing comment says so, and also that the test is a substring match that accepts either of two listed codes. Both facts remain true and I keep them.

The name stage holds a tempting trap. It upper-cases the bank name again for every entry, and lifting that into a local next to bik looks like an obvious tidy-up. Today, though, BankName is only touched once the earlier stages have found nothing, so an account with a null name and a matching BIK still gets its icon. An eager local would throw for it. Leaving the call inside the condition keeps the present behaviour, including the exception when the name stage is reached with a null name.

Take an account with no automation type, an empty BIK and a name that contains no registered fragment. Under the present lines the if is skipped, the BIK query yields null because of the guard, the name query yields null, and the result is "logo_nobank". Under the new lines the first condition is false for every entry, the second is false for the same reason as before, the third finds nothing, and the result is again "logo_nobank". Now give the account a type carried by an entry whose image is "a": today it returns early with "logo_a", and afterwards the first call yields "a", the ?? chain stops there, and the single return gives "logo_a".

ImagesCollection has the same kind of excess. It holds a private List<BankImage>, forwards Add to it, and implements both GetEnumerator methods purely to hand out that list's enumerator. Deriving from List<BankImage> gives all of that for free and leaves only the four-parameter Add, which is the part that matters for the initializer syntax. Inside it, Add with a single BankImage resolves to the inherited method, because the overload declared here needs at least two arguments, so there is no recursion. Entries are still appended in the order they are written.

I considered dropping the class and building a plain list of BankImage values, but that would mean rewriting every brace group for no gain in clarity. Inheriting from List does expose mutating members, which I would avoid on a public type; here the class is private and nested, so the exposure stays within the registry. Its summary should describe a list with an extra Add overload instead of a hand-made enumerable.

The helper takes a Func over BankImage, so the file needs the System namespace. BankImage is private, and so is the helper, so accessibility is consistent. One small cost appears: an account without a type now walks the entries once with a condition that is always false, where the if used to skip the query. For an in-memory table that is probably negligible. The Android adapters that use this pass a BankAccount and take a string, and neither changes.

A test should pin the stage order and the guards: a matching type wins over a matching BIK, a BIK wins over a name, and a type that no entry carries falls through. It should also cover an account with neither type nor BIK that is decided by its name alone, a null name with a matching BIK, and the "logo_nobank" fallback.

@@ -6,6 +6,7 @@
  * both occur in one bank name. The table is built once through ImagesCollection.Add, one call per
  * brace group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kontur.Elba.Mobile.Core.DomainModel.BankAccounts;
@@ -83,57 +84,42 @@
         {
             var bik = bankAccount.Bik.EmptyIfNull();
 
-            string iconName;
-
-            // In the registry only the elba entry carries an automation type, so only an account
-            // of that type matches here; other types fall through to the BIK and name stages.
-            if (bankAccount.AutomationType != null)
-            {
-                iconName = registry.Where(x => x.AccountAutomationType == bankAccount.AutomationType).Select(x => x.Image).FirstOrDefault();
-                if (iconName != null)
-                    return getFileName(iconName);
-            }
-
+            // Most entries carry no automation type, so without the null guard an account that has
+            // none either would match the first of them. A type that no entry carries falls through
+            // to the BIK and name stages.
             // Without the bik != "" guard, an empty BIK would match the first entry, since
             // Contains with an empty string is always true. Contains is a substring test, so an
             // entry listing two codes matches either of them.
-            iconName = registry.Where(x => bik != "" && x.Biks.Contains(bik)).Select(x => x.Image).FirstOrDefault()
-                   ?? registry.Where(x => bankAccount.BankName.ToUpperInvariant().Contains(x.BankName)).Select(x => x.Image).FirstOrDefault()
+            // The bank name is read only in the last stage, so a match by type or BIK does not need it.
+            var image = findImage(x => bankAccount.AutomationType != null && x.AccountAutomationType == bankAccount.AutomationType)
+                   ?? findImage(x => bik != "" && x.Biks.Contains(bik))
+                   ?? findImage(x => bankAccount.BankName.ToUpperInvariant().Contains(x.BankName))
                    ?? "nobank";
 
-            return getFileName(iconName);
-        }
-
-        private static string getFileName(string imageKey)
-        {
-            return "logo_" + imageKey;
+            return "logo_" + image;
         }
 
         /// <summary>
-        /// Implementing Add and IEnumerable lets the registry use collection-initializer syntax,
+        /// Returns the image key of the first matching entry in registry order, or null if none matches.
+        /// </summary>
+        private static string findImage(Func<BankImage, bool> matches)
+        {
+            return registry.Where(matches).Select(x => x.Image).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A list whose extra Add overload lets the registry use collection-initializer syntax,
         /// where each brace group becomes one Add call with two to four arguments.
         /// </summary>
-        private class ImagesCollection : IEnumerable<BankImage>
+        private class ImagesCollection : List<BankImage>
         {
-            private readonly List<BankImage> list = new List<BankImage>();
-
             /// <summary>
             /// Omitted BIKs default to an empty string, which the BIK stage never matches because
             /// the account's BIK must be non-empty.
             /// </summary>
             public void Add(string bankName, string image, string biks = "", MobileBankAccountAutomationType? accountAutomationType = null)
             {
-                list.Add(new BankImage { BankName = bankName, Image = image, Biks = biks, AccountAutomationType = accountAutomationType });
-            }
-
-            public IEnumerator<BankImage> GetEnumerator()
-            {
-                return list.GetEnumerator();
-            }
-
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-                return GetEnumerator();
+                Add(new BankImage { BankName = bankName, Image = image, Biks = biks, AccountAutomationType = accountAutomationType });
             }
         }
 
